The overview is always drawn at exactly the size its layout measures. On a high-resolution screen the text can be hard to read, and a long overview cannot be shrunk to take in more of it at once.

Let the user enlarge or reduce the overview by turning the mouse wheel with Ctrl held, without the surrounding view scrolling at the same time. Code that hosts the control should be able to read and set the zoom as a whole percentage, limited to 50 to 200. The control's size must follow the zoom, and the default of 100 must look as it does today.

The control has one fixed scale. Repaint takes the measured size of the current layout, adds pos.X to the width and pos.Y to the height, and assigns the result to base.Size. The header comment says that OnPaint then draws the same pair at pos. Nothing between measuring and drawing lets a user or a host ask for the overview to be larger or smaller, so the measured size is the only size there is.

The size and the drawing have to change together. If only the drawing grows, the right and bottom parts fall outside the control and are cut off. If only the control grows, there is empty white space and the text is as small as before. So I want a single stored zoom value that both Repaint and OnPaint read, which leaves no way for the two to drift apart.

One alternative is to build the renderers with different dimensions for each zoom level. That would change the layout itself: lines could break elsewhere, and I would be guessing at how fonts relate to widths. Scaling the Graphics object leaves the measured layout alone and magnifies everything equally, text and lines alike. The renderers need not know about zoom at all, and all five layouts gain it from one call placed before the branch on the type.

I keep the zoom as an int percentage and not as a float factor. Whole percentages step cleanly, so ten notches up and ten down from 100 come back to exactly 100, with no rounding residue. There is also no NaN to slip through the range check. The factor for ScaleTransform is worked out from the percentage only at the moment of painting.

The offset must be inside the scaled length. A scale transform multiplies pos as well, so content that starts at 20 starts at 30 under 150 percent. That is why the zoom applies to size.Width + pos.X and not to size.Width alone. For a measured 700 by 300 the present lines always give 720 by 320. The new lines give 720 by 320 at 100, 1080 by 480 at 150 and 360 by 160 at 50.

Rounding goes upward. With integer division, adding 99 before dividing by 100 means that a fraction of a pixel still gets its pixel, so a length of 333 at 50 percent becomes 167 and not 166. At 100 percent the added 99 never reaches the next whole number, so every length comes back unchanged. That gives the default its guarantee: the control is exactly as large as it is now, and the transform is a scale by one.

An unmatched type measures as 0 by 0 and leaves only the offset. Today that is 20 by 20, and the comment beside it says so. With the zoom it is 20 by 20 only at 100 percent, and 30 by 30 at 150, so that comment needs a qualifier, as does the one with the 720 by 320 example. The header comment also describes the sizing and needs to mention the scale.

For values out of range I choose to clamp and not to throw. The wheel is the main source of changes, and running into the end of the range is ordinary there: from 195 one notch asks for 205 and gets 200. A host that sets 500 gets 200 as well and can read that back. The setter returns early when the clamped value equals the current one, so turning the wheel further at a limit does not resize and refresh for nothing. The OverviewType setter does redraw on an equal value, and I leave that as it is.

For the wheel, a standard notch reports a delta of 120, but finer wheels and touchpads may send smaller portions. Stepping by the sign of each event would make those devices race through the range. I collect the movement and act on full notches only: four events of 30 make one step of 10 percent, and a single event of 240 makes two. When the wheel turns without Ctrl, the collected remainder is dropped, so an old fragment cannot count towards a later gesture.

I call base.OnMouseWheel first in every case, so handlers attached to the wheel event are still raised, with or without Ctrl. With Ctrl held I then mark the event as handled, because otherwise Windows Forms passes the message on and a scrolling parent would move while the overview changes size. Without Ctrl nothing is marked, so plain scrolling is untouched. Whether the wheel message reaches the control depends on focus and on the Windows setting for inactive windows, which should be tried in the running program.

In OnPaint the scale goes in after base.OnPaint, so handlers of the Paint event draw in unscaled coordinates as they do now. A derived class that draws after calling this method would be scaled along with the overview, which is probably what it would want, and at 100 percent it sees no difference. What I still have to check is that the renderers draw through the Graphics they receive and do not reset its transform. Text hinting may also make scaled strings slightly wider or narrower than the measured ones.

Tests should pin down the default first: ZoomPercent is 100 and the size equals the measured size plus 20 in each direction. Then 150 should give one and a half times that size, 10 should read back as 50 and 500 as 200, and switching the OverviewType should keep the zoom. The DefaultValue attribute keeps the designer from writing out an unchanged 100. The upper limit of 200 is deliberately modest, because a very long overview at a larger factor would probably run into the size limits that Windows puts on a control.

@@ -3,8 +3,9 @@
  * pairs a data object, which receives the project and builds its content in GenerateOverview, with
  * a renderer from OverviewFactory that measures and paints that data. The OverviewType value picks
  * the pair. Repaint sizes the control to the chosen renderer's measured size plus the pos offset,
- * then asks for a redraw, and OnPaint draws that same pair at pos. Setting Project moves the
- * control's registration from the old project's document to the new one.
+ * both scaled by the zoom, then asks for a redraw, and OnPaint draws that same pair at pos under
+ * the same scale. ZoomPercent and Ctrl with the mouse wheel change the zoom. Setting Project
+ * moves the control's registration from the old project's document to the new one.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +33,22 @@
 		/// Starts as Medium, so a new control shows the medium layout until the property is set.
 		/// </summary>
 		private OverviewType type = OverviewType.Medium;
+
+		/// <summary>
+		/// Zoom in whole percent, always between MinZoom and MaxZoom; 100 is the measured size.
+		/// </summary>
+		private int zoomPercent = 100;
+		private const int MinZoom = 50;
+		private const int MaxZoom = 200;
+		/// <summary>
+		/// One wheel notch, a delta of WheelNotch, changes the zoom by this many percent.
+		/// </summary>
+		private const int ZoomStep = 10;
+		private const int WheelNotch = 120;
+		/// <summary>
+		/// Wheel movement with Ctrl held that does not yet make up a full notch.
+		/// </summary>
+		private int wheelRest = 0;
 
 		private OverviewShort overviewShort;
 		private OverviewLong overviewLong;
@@ -79,6 +96,25 @@
 			get	{ return type; }
 			// Setting the type resizes and redraws at once, even when the value has not changed.
 			set { type = value; Repaint(); }
+		}
+		/// <summary>
+		/// Size of the drawn overview in percent. Values outside 50 to 200 become the nearest limit.
+		/// </summary>
+		[DefaultValue(100)]
+		public int ZoomPercent
+		{
+			get	{ return zoomPercent; }
+			set
+			{
+				if (value < MinZoom)
+					value = MinZoom;
+				if (value > MaxZoom)
+					value = MaxZoom;
+				if (value == zoomPercent)
+					return;
+				zoomPercent = value;
+				Repaint();
+			}
 		}
 		public Project Project
 		{
@@ -162,18 +198,49 @@
 			else
 			{
 				// An unmatched type measures as empty, so the control shrinks to just the pos
-				// offset of 20 by 20.
+				// offset, 20 by 20 at 100 percent.
 				size = new Size(0, 0);
 			}
 
 			// Painting starts at pos, so the offset is added to make room for the shifted content:
-			// a measured 700 by 300 becomes a control of 720 by 320.
-			size.Width += pos.X;
-
-			size.Height += pos.Y;
+			// a measured 700 by 300 becomes a control of 720 by 320. The zoom scales the offset
+			// too, so at 150 percent the same content needs 1080 by 480.
+			size.Width = ApplyZoom(size.Width + pos.X);
+
+			size.Height = ApplyZoom(size.Height + pos.Y);
 
 			base.Size = size;
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Scales a length by the zoom, rounded up so that no part of a pixel is cut off.
+		/// </summary>
+		private int ApplyZoom(int length)
+		{
+			return (length * zoomPercent + 99) / 100;
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if ((ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				wheelRest = 0;
+				return;
+			}
+
+			// Marked as handled, so a scrolling parent does not move while the zoom changes.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+
+			// Fine wheels report parts of a notch; these are collected until a notch is full.
+			wheelRest += e.Delta;
+			int notches = wheelRest / WheelNotch;
+			wheelRest -= notches * WheelNotch;
+			ZoomPercent += notches * ZoomStep;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -193,6 +260,10 @@
 		{
 			base.OnPaint(e);
 
+			// The same zoom that Repaint used for the size; it scales pos along with the content.
+			float scale = zoomPercent / 100f;
+			e.Graphics.ScaleTransform(scale, scale);
+
 			// Data is set again before painting, so the renderer always draws the data object of
 			// the currently selected type.
 			if (type == OverviewType.Short)
